The language is fixed when the locale helper is constructed: it is always the device language, or English if that file is missing. A settings screen cannot offer a language choice without building a new helper and rewiring everything that holds the old one. We need a way to switch the loaded language at runtime. If the requested language has no strings file, the current language must stay in use.

Today the constructor calls TryLoadLocalizedDictionary, which always loads GetSystemLanguage(). If that throws LocalizedFileNotFoundException, the exception is logged and the constructor falls back to the default language. Nothing public can load a different table later. The only way to change language is a fresh LocaleHelper, and the program creates one in the game context and hands it to StringHelper and the GUIs. A player who wants English on a French device therefore has no path short of rebuilding the context.

The try-and-catch logic I need already exists. It just has the system language baked in. So I want TryLoadLocalizedDictionary to take the language name as a parameter, and the constructor will pass GetSystemLanguage() explicitly. A new public SetLanguage(SystemLanguage) then reuses the same helper and returns its bool. Taking SystemLanguage rather than a free string matches how the default language is already stored and how resource names are formed from enum names. It also keeps callers from inventing names that can never match a file. I considered letting SetLanguage fall back to English on a missing file, as the constructor does. That would silently replace a perfectly good French table with English just because German is absent. Returning false and keeping the current table is the less surprising outcome. The caller can still decide to request English itself. The comment inside the try block says CurrentLanguage becomes the system language name, which will no longer be true, so it has to say languageName instead.

Examples. Suppose the device is French and a French file exists, so CurrentLanguage is "French". SetLanguage(SystemLanguage.Spanish) with a Spanish file loads it and returns true. CurrentLanguage becomes "Spanish", and GetText now answers from the Spanish table. SetLanguage(SystemLanguage.German) with no German file logs "Localized string file 'German' not found!" plus the stack trace and returns false. CurrentLanguage stays "French" and the French strings are kept. This relies on the loader throwing before it assigns the table, which is how I read the not-found path; a test should pin that down. I also short-circuit when the requested name equals CurrentLanguage, returning true without reading the resource again.

Edge cases remain. Errors other than a missing file, such as malformed JSON, still propagate exactly as they do from the constructor, since only the not-found exception is caught. Also, StringHelper reads several strings once into fields, so those cached values probably will not follow a switch. Screens will likely need to re-read text after calling SetLanguage. I document that the return value tells whether the switch happened rather than trying to solve caching here.

Tests should check these cases. Switching to a language with a file changes CurrentLanguage and the GetText results. Switching to a missing language returns false and leaves CurrentLanguage, for example "English" in the services tests, unchanged. Switching to the current language returns true.

@@ -26,19 +26,19 @@
 
         public LocaleHelper()
         {
-            if (!TryLoadLocalizedDictionary())
+            if (!TryLoadLocalizedDictionary(GetSystemLanguage()))
             {
                 LoadDefaultLocalizedDictionary();
             }
         }
 
-        private bool TryLoadLocalizedDictionary()
+        private bool TryLoadLocalizedDictionary(string languageName)
         {
             try
             {
-                // On success CurrentLanguage becomes the system language name; only a missing file
+                // On success CurrentLanguage becomes languageName; only a missing file
                 // is caught, and other errors propagate.
-                LoadLocalizedDictionary(GetSystemLanguage());
+                LoadLocalizedDictionary(languageName);
                 return true;
             }
             catch (LocalizedFileNotFoundException exception)
@@ -110,6 +110,21 @@
             return GetLocalizedString(str);
         }
 
+        /// <summary>
+        /// Switches the loaded strings to the given language at runtime. Returns false and keeps the
+        /// current strings and CurrentLanguage if that language has no strings file. Text already
+        /// read by callers is not refreshed.
+        /// </summary>
+        public bool SetLanguage(SystemLanguage language)
+        {
+            var languageName = language.ToString();
+            if (languageName == CurrentLanguage)
+            {
+                return true;
+            }
+            return TryLoadLocalizedDictionary(languageName);
+        }
+
         public string Format(string fmt, params object[] args)
         {
             // The key's localized value serves as the format string, e.g. a value of "Score: {0}"
